The walk capture always puts every kit through every scenario (E, A, F, B, C, G for the transforming kits, and D). `--hero` already narrows the run to one kit, but there is no way to narrow it to one scenario. Checking a single fixture, such as the click path or the transformed walk, means sitting through the whole sequence and digging its lines out of the walk log.

I want a `--walk` command-line option that takes scenario names or letters separated by commas, for example `--walk A,d`. Each kit should walk only the listed scenarios. A token that matches no scenario should be reported as a failed check rather than ignored. Without the option, the capture must behave exactly as it does now.

The capture coroutine is a single long loop body. For each kit it starts a new game and installs the shared bot, then runs E_attack_move on open ground. It enters the capital haven and checks the entry, then computes an unobstructed origin. From that origin it runs A_eight_dirs, F_motion_off, B_start_stop and C_turn_circle, and G_transformed for lyra and paladin. It then switches to the lookout for D_click_path, leaves the haven, and reports the kit: the 250-grounded-frame check, the WALK line and the glide summary. The only way to narrow the work is `--hero`, which picks one kit and falls back to all five when the flag is the last argument. Every scenario is hard-wired into the sequence, so someone chasing a single fixture pays for the whole sequence on every run. Because the log is overwritten and written line by line, all the unrelated scenarios also end up mixed into the log being read.

I will mirror the existing `--hero` handling. I look up `--walk` in the same argument array with the same bounds test, so a trailing `--walk` with nothing after it falls back to running everything, just as `--hero` does. I split the following argument on commas, trim each token, and drop empty tokens. I also treat a filter that ends up empty as no filter, so `--walk ,` is not a silent way to walk nothing. The tokens go into a case-insensitive set.

A token matches a scenario by its full name or by the letter before the first underscore. The scenario names already carry those letters and the existing comments refer to the scenarios that way, so `--walk A,d` meaning A_eight_dirs and D_click_path reads naturally.

A mistyped token is the main risk. A filter like `--walk H` would otherwise run nothing and look like a clean, empty capture. So every token is checked once against a fixed list of the seven scenario names, and an unknown one fails a Check naming the token. Check records the result without stopping the coroutine, which fits the rest of this routine. When a filter is active, I also log a single WALK_FILTER line so the log shows which subset produced it.

For the selection itself I considered pulling each scenario out into its own coroutine and driving them from a table. That would read nicely, but it moves every line of the body. It also adds another level of nested coroutines whose frame timing I would have to re-verify against the recorded movies.

Wrapping each scenario in place keeps its statements exactly as they are, just one level deeper. E, A, F, B and C each get a guard. G already sits inside the kit-name test, so its condition only gains the filter term. The header comments stay where they are, above each guard.

D is different. It is the last scenario and about fifty lines long, so wrapping it would re-indent almost half the loop. Since nothing but the kit tail follows it, I skip it with an early branch instead. When D is not wanted, that branch leaves the haven, waits the same three frames, reports the kit and continues to the next kit.

To keep the two exits from drifting apart, I move the three reporting statements into one method that both paths call. The normal tail keeps LeaveHaven and the three-frame wait where they are and then calls it. The order of operations on the unfiltered path is unchanged.

Skipping a scenario must not leave the next one in a bad state, so I checked what each one assumes. F, B and C each put the hero on `origin` themselves, and G does so for every direction. Skipping A therefore cannot leave F starting from a stray position. F restores `Prefs.motionEffects` to true inside its own guard, so if F is skipped the pinned value stays true. E restores its own attack flag, aim lock and move input, and its twenty settle frames move inside its guard with it.

I keep the capital haven entry, its Check and the origin computation outside any guard. D switches to the lookout from the capital, and the later scenarios need the origin. Even a run filtered to E alone still enters and leaves the haven, which costs only a few frames.

One small difference remains. F's idle pre-step runs before `walkScenario` is set to F. Today it therefore runs under the A label. With A filtered out, it runs under whichever label came before. Those six frames go through Frames rather than WalkFrames, so they are probably not recorded against a scenario, but this is worth confirming in the log.

The contact check needs care. More than 250 grounded frames is a threshold for the whole set. E alone walks 72 frames through WalkFrames (36 each way), so a filtered run would fail it for no real reason. I apply the check only when no filter is active. The WALK line is still written either way, so a filtered run reports its grounded count and foot error without being judged against a total it cannot reach. I update the comments that describe the kit loop and the scenario order to mention the filter. The comment beside the check stays true, because the check now runs only when all of a kit's scenarios have been walked.

Two examples. With `--hero lyra --walk G`, the present code ignores `--walk` and walks all seven scenarios for lyra, including the 150-frame click path. With the new code, lyra walks E not at all and enters the capital. She then runs only the transform and the eight 12-frame transformed directions, skips D, leaves the haven, and gets a WALK line with the 250 check skipped. With `--walk d` and all five kits, each kit enters the capital, switches to the lookout, and runs only the 150-frame click walk and its three checks.

Without the flag, the run is unchanged. Every guard is true, G's condition reduces to the kit test, D's skip branch is never taken, and the report runs the same three statements in the same order as before.

A test should pin down several things. An unfiltered capture should produce the same per-kit `frames` value on the WALK line as now. That value is probably 654 walked frames for the non-transforming kits (72, 240, 48, 54, 90 and 150), with the G directions added for lyra and paladin. `--walk A` should give 240. `--walk Z` should produce exactly one failed "walk filter names a known scenario" check. Finally, a filter that leaves D out must still close with the haven left and the WALK line written for every kit.

@@ -1,6 +1,7 @@
 /*
  * Runs two pieces of the game's partial class: a coroutine that drives a scripted bot through
- * fixed walking scenarios for each hero kit and writes a walk log, and the Deadnet endgame run. A
+ * fixed walking scenarios for each hero kit (every scenario, or only those named by --walk) and
+ * writes a walk log, and the Deadnet endgame run. A
  * run starts only after StartDeadnet validates depth and eligibility, builds a fresh stage with a
  * new hero, and then rolls modifiers from the run's seeded random source. Each frame TickDeadnet
  * counts down the 900-second clock and sends control either to TickNetwork, which activates rooms,
@@ -21,8 +22,9 @@
     public partial class Game : MonoBehaviour {
         /// <summary>
         /// Coroutine run once per capture session; each kit in turn gets a new game, god mode and
-        /// the shared BotInput, then walks scenarios E, A, F, B, C, optionally G, and D. Frame rate
-        /// and zoom overrides are set before the loop and cleared after it.
+        /// the shared BotInput, then walks scenarios E, A, F, B, C, optionally G, and D, or only
+        /// those named by --walk. The capital haven is entered and left for every kit whatever the
+        /// filter. Frame rate and zoom overrides are set before the loop and cleared after it.
         /// </summary>
         IEnumerator WalkCaptureBody030() {
             yield return Frames(5);
@@ -44,6 +46,19 @@
             string[] allKits = hi >= 0 && hi + 1 < clArgs.Length
                 ? new[] { clArgs[hi + 1] }
                 : new[] { "seltavik", "angela", "paladin", "lyra", "codebreaker" };
+            // --walk X,Y confines each kit to the listed scenarios. A token is a full scenario
+            // name or its letter, in any case, so "--walk A,d" runs A_eight_dirs and D_click_path;
+            // without the flag, or with nothing usable after it, every scenario runs.
+            int wi = System.Array.IndexOf(clArgs, "--walk");
+            HashSet<string> onlyWalks = wi >= 0 && wi + 1 < clArgs.Length
+                ? new HashSet<string>(clArgs[wi + 1].Split(',').Select(t => t.Trim()).Where(t => t.Length > 0), StringComparer.OrdinalIgnoreCase)
+                : null;
+            if (onlyWalks != null && onlyWalks.Count == 0) onlyWalks = null;
+            if (onlyWalks != null) {
+                foreach (string token in onlyWalks)
+                    Check(Array.Exists(WalkScenarios030, s => WalkScenarioMatches030(s, token)), "walk filter names a known scenario: " + token);
+                Log("WALK_FILTER " + string.Join(",", onlyWalks));
+            }
             // A non-zero captureFramerate makes Unity advance game time by a fixed 1/30 s per
             // frame whatever the real render speed; it is set back to 0 at the end.
             Time.captureFramerate = 30; // true 30fps timelines on the recorded movies
@@ -60,14 +75,16 @@
                 walkFrame = 0; groundedFrames = 0; maxFootError = 0f;
                 Controls.Bot = bot;
                 // E_attack_move: attacks stream at a locked target while the hero walks 36 frames each way.
-                autoAim = hero.Position + new Vector2(0f, 400f); // locked aim target
-                bot.attack = true;
-                walkScenario = "E_attack_move"; GlideBoundary3311R2();
-                bot.move = Vector2.right; yield return WalkFrames(kindName, 36);
-                bot.move = Vector2.left;  yield return WalkFrames(kindName, 36);
-                bot.attack = false; bot.move = Vector2.zero;
-                autoAim = null;
-                yield return Frames(20);
+                if (WalkScenarioWanted030(onlyWalks, "E_attack_move")) {
+                    autoAim = hero.Position + new Vector2(0f, 400f); // locked aim target
+                    bot.attack = true;
+                    walkScenario = "E_attack_move"; GlideBoundary3311R2();
+                    bot.move = Vector2.right; yield return WalkFrames(kindName, 36);
+                    bot.move = Vector2.left;  yield return WalkFrames(kindName, 36);
+                    bot.attack = false; bot.move = Vector2.zero;
+                    autoAim = null;
+                    yield return Frames(20);
+                }
                 // the following verbs run in the capital haven.
                 Prefs.gateway["capital_found"] = true;
                 EnterHaven(true, "capital");
@@ -79,43 +96,51 @@
                 hero.Position = origin;
                 SnapCamera(); // bring the camera onto the hero
                 // A_eight_dirs: walk every compass direction from a fixed origin, 30 frames each.
-                walkScenario = "A_eight_dirs"; GlideBoundary3311R2();
-                // Angles i·π/4 give eight inputs 45° apart (0°, 45°, … 315°), 30 frames each.
-                for (int i = 0; i < 8; i++) {
-                    // Every direction restarts from the same origin with six idle frames, so each
-                    // walk begins from rest in the same spot.
-                    hero.Position = origin; SnapCamera();
-                    GlideBoundary3311R2(); bot.move = Vector2.zero; yield return Frames(6);
-                    bot.move = V.FromAngle(i * Mathf.PI / 4f);
-                    yield return WalkFrames(kindName, 30);
+                if (WalkScenarioWanted030(onlyWalks, "A_eight_dirs")) {
+                    walkScenario = "A_eight_dirs"; GlideBoundary3311R2();
+                    // Angles i·π/4 give eight inputs 45° apart (0°, 45°, … 315°), 30 frames each.
+                    for (int i = 0; i < 8; i++) {
+                        // Every direction restarts from the same origin with six idle frames, so
+                        // each walk begins from rest in the same spot.
+                        hero.Position = origin; SnapCamera();
+                        GlideBoundary3311R2(); bot.move = Vector2.zero; yield return Frames(6);
+                        bot.move = V.FromAngle(i * Mathf.PI / 4f);
+                        yield return WalkFrames(kindName, 30);
+                    }
                 }
                 // F_motion_off: the same eastward walk with motion effects switched off.
-                hero.Position = origin; GlideBoundary3311R2(); bot.move = Vector2.zero; yield return Frames(6);
-                walkScenario = "F_motion_off"; Prefs.motionEffects = false;
-                hero.Position = origin; GlideBoundary3311R2();
-                bot.move = Vector2.right; yield return WalkFrames(kindName, 36);
-                // Twelve extra frames with zero input also record the stop after the motion-off
-                // walk.
-                bot.move = Vector2.zero; yield return WalkFrames(kindName, 12);
-                Prefs.motionEffects = true;
+                if (WalkScenarioWanted030(onlyWalks, "F_motion_off")) {
+                    hero.Position = origin; GlideBoundary3311R2(); bot.move = Vector2.zero; yield return Frames(6);
+                    walkScenario = "F_motion_off"; Prefs.motionEffects = false;
+                    hero.Position = origin; GlideBoundary3311R2();
+                    bot.move = Vector2.right; yield return WalkFrames(kindName, 36);
+                    // Twelve extra frames with zero input also record the stop after the motion-off
+                    // walk.
+                    bot.move = Vector2.zero; yield return WalkFrames(kindName, 12);
+                    Prefs.motionEffects = true;
+                }
                 // B_start_stop: three 10-frame starts, each followed by 8 frames stopped.
-                walkScenario = "B_start_stop"; hero.Position = origin; SnapCamera(); GlideBoundary3311R2();
-                // Three cycles of 10 moving and 8 stopped frames, 54 frames in all.
-                for (int i = 0; i < 3; i++) {
-                    bot.move = Vector2.right; yield return WalkFrames(kindName, 10);
-                    bot.move = Vector2.zero;  yield return WalkFrames(kindName, 8);
+                if (WalkScenarioWanted030(onlyWalks, "B_start_stop")) {
+                    walkScenario = "B_start_stop"; hero.Position = origin; SnapCamera(); GlideBoundary3311R2();
+                    // Three cycles of 10 moving and 8 stopped frames, 54 frames in all.
+                    for (int i = 0; i < 3; i++) {
+                        bot.move = Vector2.right; yield return WalkFrames(kindName, 10);
+                        bot.move = Vector2.zero;  yield return WalkFrames(kindName, 8);
+                    }
                 }
                 // C_turn_circle: one full turn in 90 steps.
-                hero.Position = origin;
-                walkScenario = "C_turn_circle"; GlideBoundary3311R2();
-                // 90 one-frame steps of 2π/90 (4°) each sweep the input through one full circle.
-                for (int i = 0; i < 90; i++) {
-                    bot.move = V.FromAngle(i * Mathf.PI * 2f / 90f);
-                    yield return WalkFrames(kindName, 1);
-                }
-                bot.move = Vector2.zero; yield return Frames(6);
+                if (WalkScenarioWanted030(onlyWalks, "C_turn_circle")) {
+                    hero.Position = origin;
+                    walkScenario = "C_turn_circle"; GlideBoundary3311R2();
+                    // 90 one-frame steps of 2π/90 (4°) each sweep the input through one full circle.
+                    for (int i = 0; i < 90; i++) {
+                        bot.move = V.FromAngle(i * Mathf.PI * 2f / 90f);
+                        yield return WalkFrames(kindName, 1);
+                    }
+                    bot.move = Vector2.zero; yield return Frames(6);
+                }
                 // G_transformed: the two transforming kits walk eight compass directions in their transformed form.
-                if (kindName is "lyra" or "paladin") {
+                if ((kindName is "lyra" or "paladin") && WalkScenarioWanted030(onlyWalks, "G_transformed")) {
                     // Level 30, full resource and a zeroed slot-4 cooldown are set so that Cast(4)
                     // is able to start; the wait for Busy to clear comes before the cast.
                     hero.level = 30; hero.RecalculateEquipment();
@@ -135,7 +160,14 @@
                     Check(hero.InMech || hero.InProtocol, kindName + " form remains active through eight directions");
                     yield return Frames(12);
                 }
-                // D_click_path: the click-path walk runs at the lookout site.
+                // D_click_path: the click-path walk runs at the lookout site. It is the last
+                // scenario, so a filter that leaves it out leaves the haven and reports the kit here.
+                if (!WalkScenarioWanted030(onlyWalks, "D_click_path")) {
+                    LeaveHaven();
+                    yield return Frames(3);
+                    ReportWalkKit030(kindName, onlyWalks);
+                    continue;
+                }
                 SwitchHaven("lookout");
                 yield return Frames(4);
                 Check(InHaven && HavenSite == "lookout", kindName + " click fixture entered the separate lookout");
@@ -188,10 +220,7 @@
                 hero.ClearPointerIntent();
                 LeaveHaven();
                 yield return Frames(3);
-                // Requires more than 250 grounded frames across all of this kit's scenarios.
-                Check(groundedFrames > 250, kindName + " sampled walking contact");
-                Log($"WALK {kindName} frames {walkFrame} grounded {groundedFrames} maxFootError {maxFootError:0.000}");
-                WalkGlideSummary3311R2(kindName);
+                ReportWalkKit030(kindName, onlyWalks);
             }
             // Clears the bot, the fixed frame rate and the zoom override set before the kit loop.
             Controls.Bot = null;
@@ -199,6 +228,40 @@
             zoomOverride = 0f;
             walkLog.Close();
             Log("WALK_CAPTURE_BODY030_CLOSED visible=" + staffWalkVisible030 + " bound=" + staffWalkBound030);
+        }
+
+        /// <summary>
+        /// The capture scenarios in the order each kit walks them; G_transformed only runs for the
+        /// transforming kits.
+        /// </summary>
+        static readonly string[] WalkScenarios030 = { "E_attack_move", "A_eight_dirs", "F_motion_off", "B_start_stop", "C_turn_circle", "G_transformed", "D_click_path" };
+
+        /// <summary>
+        /// A token matches by the full name or by the letter before the first underscore, ignoring
+        /// case: "d" and "D_CLICK_PATH" both match "D_click_path".
+        /// </summary>
+        static bool WalkScenarioMatches030(string scenario, string token) =>
+            string.Equals(scenario, token, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(scenario.Substring(0, scenario.IndexOf('_')), token, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A null filter, meaning no usable --walk flag, selects every scenario.
+        /// </summary>
+        static bool WalkScenarioWanted030(HashSet<string> only, string scenario) {
+            if (only == null) return true;
+            foreach (string token in only) if (WalkScenarioMatches030(scenario, token)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the per-kit WALK line and glide summary. The grounded-frame contact check is
+        /// sized for the full scenario set, so it is enforced only when no filter is active.
+        /// </summary>
+        void ReportWalkKit030(string kindName, HashSet<string> only) {
+            // Requires more than 250 grounded frames across all of this kit's scenarios.
+            if (only == null) Check(groundedFrames > 250, kindName + " sampled walking contact");
+            Log($"WALK {kindName} frames {walkFrame} grounded {groundedFrames} maxFootError {maxFootError:0.000}");
+            WalkGlideSummary3311R2(kindName);
         }
 
         /// <summary>
